The diagnostic trace's span listener is hard to read and easy to break. The start and stop callbacks are written as inline lambdas crammed onto the same lines as the sampling setting, with a whole try/catch on a single line. The two source names are typed as string literals in three separate places. If one of those literals is renamed and the others are missed, the source filter and the logging silently disagree. Please restructure this so the listened sources are named once and each callback reads as ordinary code. The trace output must stay exactly the same.

Today `CreateListener` builds an `ActivityListener` whose object initializer packs everything into a few dense lines. The `Sample` lambda, the `ActivityStarted` lambda and the start of the `ActivityStopped` lambda share physical lines. Inside the started callback, the try, the `if`, the `WriteTraceOnly` call and the bare catch, with its Slovak comment, all sit on one line. The stopped callback is formatted normally but is nested as a lambda inside the initializer. Reviewing either callback means untangling braces that close mid-line: `} }, ActivityStopped = activity =>`.

The second weakness is that the source names appear as raw literals in three places. `ShouldListenToSource` compares against "Artemis" and "System.Net.Http". The started callback compares against "Artemis" again, and the stopped callback against "System.Net.Http" again. These must stay in step. The filter decides which activities reach the callbacks at all, and the callbacks then branch on the same names to pick the log format. If someone changes the app's source name in the filter only, the listener still subscribes, but starts are never logged and every stop falls into the generic "SPAN end" branch. Nothing fails loudly; the trace just quietly loses lines.

I want one definition per source name, so I introduce two private constants next to `FirstChancePerSecond`. One holds the app source name and one the HTTP source name. Their values are the current literals, so nothing about which sources are heard changes. `ShouldListenToSource` then compares `name` against the two constants. Its existing null handling stays intact: a null source still gives a null name, which equals neither constant.

For the callbacks, I pull both lambdas out into private static methods, `OnActivityStarted` and `OnActivityStopped`, each taking an `Activity`. The initializer then reads as four plain assignments: the filter, the sampler, and the two method groups. `ActivityStarted` and `ActivityStopped` are `Action<Activity>`, so method groups fit directly, with no wrapper lambdas. I keep the `Sample` lambda inline because it is a single expression with a `ref` parameter, and it reads fine on its own line.

I considered going further and replacing `ShouldListenToSource` with a lookup over an array of names. The two callbacks do not treat the sources alike, though: one logs only app starts, the other formats HTTP stops specially. A collection would hide that asymmetry behind an abstraction that does not pay for itself. Two named constants express exactly the two roles.

Inside the stopped handler, the duration cast `(long)activity.Duration.TotalMilliseconds` is written out twice, once per branch. I compute it once into a local after the null-source check and pass that local to both `WriteTraceOnly` calls. By the time the handler runs, the activity is stopped and its duration is fixed, so reading it once is identical. The HTTP branch still returns right after its write, and the generic branch still joins `TagObjects` as key=value pairs.

Error handling must survive the move unchanged. The started handler keeps a bare catch with the "trace nikdy nerozbije appku" comment, now on its own lines. The stopped handler keeps `catch (Exception)` with an empty body. The null checks remain as they are: `activity?.Source?.Name` in the start path, and the `activity?.Source == null` early return in the stop path. The comment about starts being logged only for the app source moves into the new method with its wording adjusted. The comments about the HTTP line format and the tag list move along unchanged. The summary on `CreateListener` still names both sources and the deliberate `AllData`, so it stays true.

Here is an example. Take a span from source "Artemis" named "Sync" that runs 42.7 ms and has tags a=1 and b=2. Before and after, its start writes "SPAN start Sync" and its stop writes "SPAN end Sync 42 ms Unset a=1, b=2". Now take an HTTP GET to "/api/x?token=1" that returns 200 after 130.9 ms with no error type. Before and after, its start is skipped because the name check fails. Its stop writes "HTTP GET /api/x -> 200  130 ms", with the empty error-type tag leaving two spaces. An activity from any other source never reaches either handler, because the filter rejects it exactly as before.

Nothing outside the listener depends on these internals. The constants and both handlers are private static, and the public surface of the service is untouched. The DI registration and the cast in the app tests keep working, and so do the static `ShowMessage` calls from the remote-support commands and the logs popup, because `ShowMessage` is not involved. The header comment at the top of the class still names the two sources by their literal values, which remain correct.

A test worth having would start a run and emit an activity from an `ActivitySource` named "Artemis", then one from "System.Net.Http". It would assert that the trace file gets a "SPAN start" and a "SPAN end" line for the first, and only an "HTTP" line for the second. It should also check that an activity from an unrelated source yields nothing. That pins down both the filter and the branching, which is exactly what the shared constants now keep consistent.

@@ -38,6 +38,12 @@
     /// <summary>Limit first-chance vynimiek za sekundu na jednu signaturu.</summary>
     private const int FirstChancePerSecond = 3;
 
+    /// <summary>App span source; its spans are logged at start and at end.</summary>
+    private const string AppSourceName = "Artemis";
+
+    /// <summary>HTTP client span source; one line is logged per request, on stop.</summary>
+    private const string HttpSourceName = "System.Net.Http";
+
     private readonly IAnalyticsService _analytics;
     private readonly object _sync = new();
     /// <summary>
@@ -336,33 +342,50 @@
         return new ActivityListener
         {
             ShouldListenTo = ShouldListenToSource,
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData, ActivityStarted = activity => {
-                // Span starts are logged only for the "Artemis" source; HTTP activities are logged
-                // once, on stop.
-                try { if (activity?.Source?.Name == "Artemis") TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "SPAN start {Span}", activity.OperationName); } catch { /* trace nikdy nerozbije appku */ } }, ActivityStopped = activity =>
-            {
-                try
-                {
-                    if (activity?.Source == null)
-                        return;
-
-                    if (activity.Source.Name == "System.Net.Http")
-                    {
-                        // One line per HTTP request, with method, URL without query, status, error
-                        // type and duration in whole milliseconds; missing tags become empty text.
-                        TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "HTTP {Method} {Url} -> {Status} {Error} {Ms} ms", activity.GetTagItem("http.request.method") ?? string.Empty, StripQuery(activity.GetTagItem("url.full") as string), activity.GetTagItem("http.response.status_code") ?? string.Empty, activity.GetTagItem("error.type") ?? string.Empty, (long)activity.Duration.TotalMilliseconds);
-                        return;
-                    }
-
-                    // Every other span is logged with all its tags as key=value pairs.
-                    var tags = string.Join(", ", activity.TagObjects.Select(t => $"{t.Key}={t.Value}"));
-                    TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "SPAN end {Span} {Ms} ms {Status} {Tags}", activity.OperationName, (long)activity.Duration.TotalMilliseconds, activity.Status.ToString(), tags);
-                }
-                catch (Exception)
-                {
-                }
-            },
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
+            ActivityStarted = OnActivityStarted,
+            ActivityStopped = OnActivityStopped,
         };
+    }
+
+    private static void OnActivityStarted(Activity activity)
+    {
+        // Span starts are logged only for the app source; HTTP activities are logged once, on
+        // stop.
+        try
+        {
+            if (activity?.Source?.Name == AppSourceName)
+                TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "SPAN start {Span}", activity.OperationName);
+        }
+        catch
+        {
+            /* trace nikdy nerozbije appku */
+        }
+    }
+
+    private static void OnActivityStopped(Activity activity)
+    {
+        try
+        {
+            if (activity?.Source == null)
+                return;
+
+            var ms = (long)activity.Duration.TotalMilliseconds;
+            if (activity.Source.Name == HttpSourceName)
+            {
+                // One line per HTTP request, with method, URL without query, status, error
+                // type and duration in whole milliseconds; missing tags become empty text.
+                TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "HTTP {Method} {Url} -> {Status} {Error} {Ms} ms", activity.GetTagItem("http.request.method") ?? string.Empty, StripQuery(activity.GetTagItem("url.full") as string), activity.GetTagItem("http.response.status_code") ?? string.Empty, activity.GetTagItem("error.type") ?? string.Empty, ms);
+                return;
+            }
+
+            // Every other span is logged with all its tags as key=value pairs.
+            var tags = string.Join(", ", activity.TagObjects.Select(t => $"{t.Key}={t.Value}"));
+            TraceFileSink.Instance.WriteTraceOnly(LogEventLevel.Debug, "SPAN end {Span} {Ms} ms {Status} {Tags}", activity.OperationName, ms, activity.Status.ToString(), tags);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private static bool ShouldListenToSource(ActivitySource source)
@@ -371,7 +394,7 @@
         {
             var name = source?.Name;
             // A null source gives a null name and is not listened to.
-            return name == "Artemis" || name == "System.Net.Http";
+            return name == AppSourceName || name == HttpSourceName;
         }
         catch
         {
